Enemies can fail to open a door they are standing against. Today `IsDoor` and `RequestDoorOpen` ignore the point they are given and answer for whichever `Blocks` call came last. `Blocks` also lets the first overlapping collider decide, so a door that touches a wall counts as a door only if physics happens to report it first.

Door answers should be about the point asked for. A closed door overlapping the probe should be recognised, and named as the rejection reason, whatever order or number of colliders is reported. Which points block should otherwise stay as it is, and asking about doors must not add to the actor's recorded collision queries or rejections.

The three door-related members share one piece of state, `lastDoor`. `Blocks` clears it, may set it while walking the overlap results, and `IsDoor` and `RequestDoorOpen` then read it. Both of those take an `ArenaPoint2 point`, and neither looks at it. The contract they implement asks whether there is a door at this point. What they actually answer is whether the last point anyone checked was stopped by a door.

That matters as soon as a mover checks more than one candidate before deciding. Say point A lies in a closed door and point B is open floor. `Blocks(A)` returns true and sets `lastDoor`, then `Blocks(B)` clears it and returns false. `IsDoor(A)` now returns false, and `RequestDoorOpen(A)` does nothing. With the calls reversed, `IsDoor(B)` returns true for a clear point, and a request for B goes to A's door. I have not checked the order the movement code uses, but the adapter should not depend on it.

The second weakness is inside the overlap loop. The first collider that does not belong to the owner ends the loop with a rejection. If that collider is a wall, `lastDoor` stays null and the reason is `PHYSICS_COLLIDER`, even when a generated door is the next entry in the buffer. The probe is a sphere of radius 0.18, so near a door jamb it can easily touch both. Unity promises no useful order for overlap results, so whether the actor tries the door comes down to luck.

As a concrete case, take a probe whose buffer holds a wall at index 0 and a generated door at index 1. Under the present lines `Blocks` records `PHYSICS_COLLIDER` with the wall's hierarchy path and `IsDoor` is false. Swap the two entries and the same geometry gives `CLOSED_DOOR_COLLIDER` and true. Under the new lines both orders give `CLOSED_DOOR_COLLIDER`, the door's path, and an `IsDoor` of true for that point.

So the loop has to look at every hit before deciding. I keep two candidates, the nearest generated door and the nearest other collider, and report the door if there is one. Preferring the door is the useful choice because it is the only obstacle the actor can do something about. If the wall is also in the way, the point remains blocked once the door has moved, and the next query reports the wall. Nothing becomes passable through this preference, since either candidate makes the result true.

For "nearest" I use `hit.bounds.SqrDistance(probe)`. `Collider.ClosestPoint` would be tighter, but it does not support non-convex mesh colliders, and imported level geometry probably contains some. Bounds are coarse: two colliders whose boxes both contain the probe centre tie at 0, and then the earlier one is kept. That leaves a little order dependence in which of two doors, or which of two walls, is named. It leaves none in whether a door is recognised, which is the part that changes behaviour.

Looking at every hit makes the buffer size matter more. `Physics.OverlapSphereNonAlloc` stops filling at 64 entries and gives no sign that it dropped anything, so a crowded spot could lose the door. It could in principle also report the point as clear, if all 64 entries were the owner's own colliders. When the returned count equals the buffer length I double the buffer and run the overlap again. A count of exactly 64 costs one repeat that may have been unnecessary, and the larger array then serves all adapters. In ordinary scenes the buffer never grows and there is no allocation.

For the point itself I considered a small history of recent points and their doors. It would answer the A-then-B case, but it needs a size, an eviction rule and some idea of how long an old entry can be trusted, and it still has no answer for a point that was never checked. I prefer to remember only the last resolved point and resolve any other point on demand. That answer always comes from the current scene, and the usual sequence of `Blocks(p)`, `IsDoor(p)`, `RequestDoorOpen(p)` still costs a single overlap.

To resolve on demand I need the decision without the bookkeeping. `Blocks` currently mixes the two: it calls `RecordCollisionQuery` and then `RecordCollisionRejection` at each exit that blocks. I move the decision into a private `Resolve`, which returns whether the point is blocked and hands back the reason and detail, and leave the recording to `Blocks`. A door question about another point then leaves the owner's counters alone, while each `Blocks` call still records one query and at most one rejection.

The order of checks inside `Resolve` stays liquid, then occupancy, then physics, with the same reason strings. The order carries meaning for doors: a point refused for liquid or by another actor returns before any overlap, so `lastDoor` is null and `IsDoor` is false there, as it is now after such a rejection. A door question on a fresh point goes through the same gates, so it agrees with what `Blocks` would say. This assumes the two controller checks can be asked again without side effects; their names suggest plain queries, but it is worth confirming.

Comparing points goes through `EqualityComparer<ArenaPoint2>.Default`, because I don't want this class to rely on the type's member names or on an equality operator. An exact comparison is right here: a caller that passes back the point it just tested gets a match, and a nearly equal point simply triggers a fresh resolve. I also need `hasLastPoint`, since before the first query the default value of `lastPoint` could equal a legitimate point. With the flag, a door question that comes before any `Blocks` call is worked out properly, where today it always yields false.

One limit stays. If the caller asks about the same point twice without a `Blocks` call in between, the second answer is the remembered one, even if the door has since opened. That is already so today, and `Blocks` always resolves afresh, so each movement check renews it. A destroyed door compares equal to null through Unity's operator, so `IsDoor` turns false and `RequestDoorOpen` skips it.

For the rest of the program the surface is unchanged. `ArenaPopulationActorRuntime` creates the adapter once, passing itself and its playable controller, and that constructor stays as it is. With no playable controller, the door test falls to false through the existing `?? false`, so every foreign collider counts as a plain blocker. The header and field comments need updating too, because they describe the old rule that door answers reflect only the most recent `Blocks` call, and the fixed limit of 64.

Tests should pin the order independence first: a wall and a generated door both within 0.18 of the probe, created in either order, must yield `CLOSED_DOOR_COLLIDER`. Next comes `Blocks(A)`, `Blocks(B)`, `IsDoor(A)` with A in the door and B clear, expecting true, and `IsDoor(B)` expecting false, with the recorded query count still at two. A third case puts more than 64 of the owner's own colliders around the probe together with one wall and expects the point to be blocked. Last, a liquid point that also overlaps a door should still report the liquid reason and no door.

@@ -2,12 +2,14 @@
  * Implements IArenaRuntimeCollision for one population actor. A destination point is checked
  * against the playable controller's liquid and occupancy rules, then against Unity physics
  * colliders at the actor's collision probe height. Blocks records each query and each rejection
- * reason on the owning actor, and it remembers whether the blocking collider was a generated door.
- * IsDoor and RequestDoorOpen read that remembered collider, so they reflect only the most recent
- * Blocks call. HasLineOfEffect raycasts between two points and ignores the owner's own colliders
+ * reason on the owning actor. A generated door at the probe is reported ahead of any other collider
+ * there. IsDoor and RequestDoorOpen answer for the point they are given: the last resolved point is
+ * remembered, and any other point is resolved again without being recorded on the actor.
+ * HasLineOfEffect raycasts between two points and ignores the owner's own colliders
  * and the player's. With no playable controller, the liquid, occupancy and door checks are skipped
  * and a plain physics transform sync is used.
  */
+using System.Collections.Generic;
 using TesArenaRemake.Foundation.PlayableRuntime;
 using UnityEngine;
 
@@ -16,16 +18,21 @@
     internal sealed class ArenaUnityActorCollisionAdapter : IArenaRuntimeCollision
     {
         /// <summary>
-        /// Shared by all adapter instances and reused by each query. One overlap reports at most 64
-        /// colliders.
-        /// </summary>
-        private static readonly Collider[] OverlapBuffer = new Collider[64];
+        /// Shared by all adapter instances and reused by each query. It is replaced by one of twice
+        /// the size whenever an overlap fills it.
+        /// </summary>
+        private static Collider[] overlapBuffer = new Collider[64];
 
         private readonly ArenaPopulationActorRuntime owner;
         private readonly ArenaStartingDungeonPlayableController playable;
         /// <summary>
-        /// Door collider that blocked the last Blocks call, or null. It is cleared at the start of
-        /// every Blocks call, so a liquid, occupancy or non-door rejection leaves IsDoor false.
+        /// Point that lastDoor belongs to. It means nothing until hasLastPoint is set.
+        /// </summary>
+        private ArenaPoint2 lastPoint;
+        private bool hasLastPoint;
+        /// <summary>
+        /// Door collider that blocks lastPoint, or null. It is cleared whenever a point is resolved,
+        /// so a liquid, occupancy or non-door rejection leaves IsDoor false for that point.
         /// </summary>
         private Collider lastDoor;
 
@@ -38,19 +45,40 @@
         public bool Blocks(ArenaPoint2 point)
         {
             owner.RecordCollisionQuery();
+            if (!Resolve(point, out string reason, out string detail))
+            {
+                return false;
+            }
+
+            owner.RecordCollisionRejection(reason, detail);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the point is blocked and remembers the door found there, if any. It
+        /// records nothing on the owner, so door questions can use it as well as Blocks.
+        /// </summary>
+        private bool Resolve(ArenaPoint2 point, out string reason, out string detail)
+        {
+            lastPoint = point;
+            hasLastPoint = true;
             lastDoor = null;
+            reason = null;
+            detail = null;
 
             string liquidDetail = null;
             if (playable?.IsActorDestinationLiquid(point, out liquidDetail) ?? false)
             {
-                owner.RecordCollisionRejection("SOURCE_LIQUID_ACTOR_BARRIER", liquidDetail);
+                reason = "SOURCE_LIQUID_ACTOR_BARRIER";
+                detail = liquidDetail;
                 return true;
             }
 
             string occupantDetail = null;
             if (playable?.IsActorDestinationOccupied(owner, point, out occupantDetail) ?? false)
             {
-                owner.RecordCollisionRejection("ACTOR_OCCUPANCY", occupantDetail);
+                reason = "ACTOR_OCCUPANCY";
+                detail = occupantDetail;
                 return true;
             }
 
@@ -66,48 +94,73 @@
             }
 
             // Sphere of radius 0.18 at the point lifted to the probe height. It tests all layers
-            // (-1) and ignores trigger colliders.
-            int hitCount = Physics.OverlapSphereNonAlloc(
-                owner.ArenaToCollisionWorld(point, owner.CollisionProbeWorldY),
+            // (-1) and ignores trigger colliders. A full buffer may have dropped colliders, so it is
+            // doubled and the overlap is repeated.
+            Vector3 probe = owner.ArenaToCollisionWorld(point, owner.CollisionProbeWorldY);
+            int hitCount;
+            while ((hitCount = Physics.OverlapSphereNonAlloc(
+                probe,
                 0.18f,
-                OverlapBuffer,
+                overlapBuffer,
                 -1,
-                QueryTriggerInteraction.Ignore);
+                QueryTriggerInteraction.Ignore)) == overlapBuffer.Length)
+            {
+                overlapBuffer = new Collider[overlapBuffer.Length * 2];
+            }
+
+            // Overlap results come in no useful order, so every hit is examined and the nearest
+            // door and the nearest other collider are kept, measured to their bounds.
+            Collider blocker = null;
+            float blockerDistance = float.PositiveInfinity;
+            float doorDistance = float.PositiveInfinity;
             for (int index = 0; index < hitCount; index++)
             {
-                Collider hit = OverlapBuffer[index];
+                Collider hit = overlapBuffer[index];
                 // The actor's own colliders, including those on child objects, never block it.
                 if (hit.transform == owner.transform || hit.transform.IsChildOf(owner.transform))
                 {
                     continue;
                 }
 
+                float distance = hit.bounds.SqrDistance(probe);
                 if (playable?.IsGeneratedDoorCollider(hit) ?? false)
                 {
-                    lastDoor = hit;
-                }
-
-                // The first hit that is not the owner decides the result. The reason names a door
-                // only when that collider is a generated door.
-                owner.RecordCollisionRejection(
-                    lastDoor != null ? "CLOSED_DOOR_COLLIDER" : "PHYSICS_COLLIDER",
-                    HierarchyPath(hit.transform));
-                return true;
-            }
-
-            return false;
+                    if (distance < doorDistance)
+                    {
+                        lastDoor = hit;
+                        doorDistance = distance;
+                    }
+                }
+                else if (distance < blockerDistance)
+                {
+                    blocker = hit;
+                    blockerDistance = distance;
+                }
+            }
+
+            // A door wins over other colliders because it is the one obstacle the actor can open.
+            Collider decisive = lastDoor != null ? lastDoor : blocker;
+            if (decisive == null)
+            {
+                return false;
+            }
+
+            reason = lastDoor != null ? "CLOSED_DOOR_COLLIDER" : "PHYSICS_COLLIDER";
+            detail = HierarchyPath(decisive.transform);
+            return true;
         }
 
         public bool IsDoor(ArenaPoint2 point)
         {
-            return lastDoor != null;
+            return DoorAt(point) != null;
         }
 
         public void RequestDoorOpen(ArenaPoint2 point)
         {
-            if (lastDoor != null)
-            {
-                playable?.RequestDoorForEnemy(lastDoor, owner.transform.position);
+            Collider door = DoorAt(point);
+            if (door != null)
+            {
+                playable?.RequestDoorForEnemy(door, owner.transform.position);
             }
         }
 
@@ -143,6 +196,20 @@
         }
 
         /// <summary>
+        /// Door that blocks the point, or null. The remembered answer is used when the point is the
+        /// one resolved last; any other point is resolved first.
+        /// </summary>
+        private Collider DoorAt(ArenaPoint2 point)
+        {
+            if (!hasLastPoint || !EqualityComparer<ArenaPoint2>.Default.Equals(lastPoint, point))
+            {
+                Resolve(point, out _, out _);
+            }
+
+            return lastDoor;
+        }
+
+        /// <summary>
         /// Joins names from the root down with slashes, for example Root/Doors/Door01 for a
         /// transform two levels deep.
         /// </summary>
